FakeText treats a tab as one column everywhere. The selection's BottomPoint reports a character count as its DisplayColumn, MoveTo adds its column straight to the line start, and on edit points DisplayColumn and PadToColumn throw NotImplementedException. Tests therefore cannot show whether code that remembers, restores or pads to a column copes with tab-indented source.

A test should be able to choose a tab width for a text and have all four follow it consistently. A column that falls inside a tab should select the tab's own position. Texts that choose no width must keep today's selection results.

The editor distinguishes two columns: the count of characters from the line start, and the column on screen, where a tab runs to the next tab stop. This fake only models the first. The comment in BottomPoint says so openly: DisplayColumn is copied from LineCharOffset, so a tab counts as one column. That is fine for texts indented with spaces and wrong for any text indented with tabs.

The gap shows in four places that belong together. BottomPoint hands out a character column under the name DisplayColumn. MoveTo takes a column and computes the line start plus the column minus one. On the edit point, DisplayColumn throws NotImplementedException, and so does PadToColumn, which only makes sense in terms of a display column. A test that wants to check column handling on a tabbed line either gets a number the editor would not give or gets an exception.

The width has to be something the test states, since in the editor it is a setting. The text already carries one such piece of context as a plain public field, Element, so a TabSize field beside it fits the style and needs no new constructor parameter. I set its default to 1 and not 4. With 1, a tab advances exactly one column, which is what BottomPoint and MoveTo assume now. A default of 4 would be closer to a common editor setup, but it would silently change the numbers for any existing test whose text holds a tab.

The arithmetic belongs on FakeText, because both the mocked selection and the points need it. One small rule, NextColumn, says where a character ends: an ordinary character moves one column on, and a tab moves by TabSize less the distance already covered since the last stop. With a width of 4, a tab starting at column 1, 2, 3 or 4 ends at 5, and one starting at 5 ends at 9. Both directions of the conversion use that rule, so they cannot drift apart.

Going from offset to column is a walk from the line start to the offset. Take the text "a\tb" with the selection's bottom at offset 2, just before the b. Today BottomPoint reports 3, the character column. With TabSize at 4, the a takes the column from 1 to 2 and the tab takes it from 2 to 5, so DisplayColumn becomes 5. With the default width, the same walk gives 3 again.

Changing BottomPoint alone would make things worse. Code that saves the bottom point's line and column and later passes them to MoveTo would save 5 and come back to offset 0 + 5 - 1 = 4, which is past the end of that three-character text. So MoveTo has to read its column as a display column as well. With the new lookup, MoveTo(1, 5) on the same text passes the a, passes the tab, reaches column 5 at offset 2 and stops there, which is where the selection started.

A column can also fall inside a tab. On "a\tb" with a width of 4, columns 3 and 4 lie within the tab that begins at column 2. No character starts there, so some choice is needed, and I take the offset of the tab itself. Stopping as soon as the next character would end beyond the requested column does that: MoveTo(1, 4) gives offset 1. I would still want to check this against the real editor before relying on it for anything subtle, but it is predictable and easy to state in the comment.

The existing MoveTo comment records one oddity: the column is not clamped, so a column past the line end runs into the next line. I want to keep that, since a test may depend on it. The lookup therefore stops walking at the line end and adds whatever columns remain as plain characters. The documented example still holds: MoveTo(2, 3) on "ab\ncd" starts at offset 3, walks two characters to offset 5 and has nothing left over. With a width of 1 the formula always reduces to the line start plus the column minus one, even for a column of 0, because the walk does not begin in that case.

For the edit point, DisplayColumn simply asks the text for the column of its position. PadToColumn then inserts as many spaces as separate that column from the requested one. Going through the point's own Insert means the point ends up after the spaces and other tracked points shift as they do for any insertion. If the point already stands at or beyond the column, the difference is clamped to zero and the text stays as it is. At the end of "a\t" with a width of 4, padding to column 9 adds four spaces; with the default width it adds six.

I pad with spaces only. The editor may choose tabs depending on its settings, but this fake has no setting for that, and spaces make the expected text in a test unambiguous. I leave Indent and Unindent alone, since they would need exactly that kind of decision about which characters to insert. I also do not guard against a width of zero or less: it is a mistake in the test itself, and zero fails loudly with a division by zero at the first tab.

Callers should not need any change. The project's mocks obtain a selection from the text and tests create texts from a single string, and neither says anything about a width, so they keep a width of 1. The only behaviour that differs without setting anything is that DisplayColumn and PadToColumn on a point now answer instead of throwing, and a test that expects that exception is very unlikely.

Tests should pin down the round trip first: for a tabbed line and a width of 4, the line and DisplayColumn from BottomPoint passed to MoveTo should return to the same offset. Beyond that, I would cover a tab that starts between two stops, a column inside a tab, a column past the line end, padding when the point is already far enough right, and one tabbed text with the default width to hold today's numbers in place.

@@ -2,9 +2,10 @@
  * FakeText keeps one StringBuilder and every FakePoint made over it, and routes edits through
  * Insert and Delete so that tracked points shift with the text the way editor points do. FakePoint
  * implements EditPoint2 over a 0-based offset and reports the IDE's 1-based values
- * (AbsoluteCharOffset, Line, LineCharOffset) from it. Both FakePoint.FindPattern and the mocked
- * selection's FindPattern turn the editor's find syntax into a .NET pattern with ToRegex and then
- * run Regex. Line and word movement live on FakeText and are shared by points and the selection.
+ * (AbsoluteCharOffset, Line, LineCharOffset, DisplayColumn) from it. Both FakePoint.FindPattern
+ * and the mocked selection's FindPattern turn the editor's find syntax into a .NET pattern with
+ * ToRegex and then run Regex. Line and word movement and display columns live on FakeText and are
+ * shared by points and the selection.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
         /// <summary>The code element every point lies in, as the code model tells it (get_CodeElement).</summary>
         public CodeElement Element;
 
+        /// <summary>
+        /// The columns from one tab stop to the next, a setting in the editor. With the default of
+        /// 1 a tab counts as one column, so display columns equal character columns.
+        /// </summary>
+        public int TabSize = 1;
+
         public FakeText(string text)
         {
             Text = new StringBuilder(text);
@@ -84,6 +91,47 @@
             for (int i = 0; i > count && start > 0; i--)
                 start = LineStart(start - 1);
             return Math.Min(start + column, LineEnd(start));
+        }
+
+        /// <summary>The display column behind a character that starts at the given one.</summary>
+        private int NextColumn(char c, int column)
+        {
+            // A tab runs to the next tab stop. Example: with a TabSize of 4, a tab that starts at
+            // column 1, 2, 3 or 4 ends at 5.
+            return c == '\t' ? column + TabSize - (column - 1) % TabSize : column + 1;
+        }
+
+        /// <summary>
+        /// The 1-based display column of an offset. Example: in "a\tb" with a TabSize of 4, pos 2
+        /// gives 5.
+        /// </summary>
+        internal int DisplayColumn(int pos)
+        {
+            int column = 1;
+            for (int i = LineStart(pos); i < pos; i++)
+                column = NextColumn(Text[i], column);
+            return column;
+        }
+
+        /// <summary>
+        /// The inverse of DisplayColumn for the line that starts at the given offset. A column
+        /// inside a tab gives the offset of the tab.
+        /// </summary>
+        internal int ColumnOffset(int start, int column)
+        {
+            int pos = start;
+            int at = 1;
+            int end = LineEnd(start);
+            while (pos < end && at < column)
+            {
+                int next = NextColumn(Text[pos], at);
+                if (next > column)
+                    return pos;
+                at = next;
+                pos++;
+            }
+            // Columns past the line end count one character each, without clamping.
+            return pos + column - at;
         }
 
         private static bool IsWordChar(char c)
@@ -228,22 +276,22 @@
             sel.Setup(s => s.StartOfDocument(It.IsAny<bool>())).Callback(() => anchor[0] = active[0] = 0);
             sel.SetupGet(s => s.BottomPoint).Returns(() =>
             {
-                // The later of the two ends. DisplayColumn is copied from LineCharOffset, so a tab
-                // counts as one column.
+                // The later of the two ends. DisplayColumn counts a tab up to its tab stop, as
+                // TabSize tells.
                 EditPoint2 bottom = Point(Math.Max(anchor[0], active[0]));
                 Mock<VirtualPoint> point = new Mock<VirtualPoint>();
                 point.SetupGet(p => p.Line).Returns(bottom.Line);
-                point.SetupGet(p => p.DisplayColumn).Returns(bottom.LineCharOffset);
+                point.SetupGet(p => p.DisplayColumn).Returns(bottom.DisplayColumn);
                 return point.Object;
             });
             sel.Setup(s => s.MoveTo(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<bool>())).Callback((int line, int column, bool extend) =>
             {
-                // Line and column are 1-based. The column is added to the line start without
-                // clamping, so a column past the line end runs into the next line. Example:
-                // MoveTo(2, 3) on "ab\ncd" gives offset 3 + 3 - 1 = 5.
+                // Line and column are 1-based, and the column is a display column like the one
+                // BottomPoint reports. It is not clamped, so a column past the line end runs into
+                // the next line. Example: MoveTo(2, 3) on "ab\ncd" gives offset 3 + 3 - 1 = 5.
                 EditPoint2 point = Point(0);
                 point.LineDown(line - 1);
-                active[0] = Offset(point) + column - 1;
+                active[0] = ColumnOffset(Offset(point), column);
                 if (!extend)
                     anchor[0] = active[0];
             });
@@ -339,7 +387,11 @@
         public void ClearBookmark() { throw new NotImplementedException(); }
         public bool NextBookmark() { throw new NotImplementedException(); }
         public bool PreviousBookmark() { throw new NotImplementedException(); }
-        public void PadToColumn(int Column) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Inserts spaces up to the display column and ends behind them. A point already at or
+        /// past the column inserts nothing.
+        /// </summary>
+        public void PadToColumn(int Column) { Insert(new string(' ', Math.Max(0, Column - DisplayColumn))); }
         /// <summary>
         /// FakeText.Insert skips this point, which then steps past the new text, so it ends up
         /// after what it inserted.
@@ -393,7 +445,10 @@
         /// The inverse of FakeText.Offset.
         /// </summary>
         public int AbsoluteCharOffset { get { return pos + 1; } }
-        public int DisplayColumn { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Like LineCharOffset, but a tab counts up to its tab stop (FakeText.TabSize).
+        /// </summary>
+        public int DisplayColumn { get { return text.DisplayColumn(pos); } }
         public bool AtEndOfDocument { get { return pos >= text.Text.Length; } }
         public bool AtStartOfDocument { get { throw new NotImplementedException(); } }
         public bool AtEndOfLine { get { return pos == text.LineEnd(pos); } }
